The graphic edit cells repeat their reading and copying logic. SolmetorCellEditComposite and SolmetorCellEditMaskedRegion decode the same label and subregion sequence in two separate copies, and both spell out the same subregion copy loop. SolmetorCellEditCircle and SolmetorCellEditLine each repeat the optional label rule. A correction to one copy can easily miss the other and leave two cells disagreeing about the same data. Each shared rule should exist once. This is a pure cleanup: the words read and their order, the resulting text and subregions, the independence of clones and the serialized fields must all stay as they are.

The Read methods of SolmetorCellEditComposite and SolmetorCellEditMaskedRegion do the same work after base.Read. Each reads an Int32 label length, then a UInt32 subregion count, then the label if the length is positive, and finally hands the count to SolmetorCompositeRegionEditor.ReadSubRegionList. The statements match one for one, and only the comments and some whitespace differ.

That sequence has a detail that is easy to get wrong. The subregion count comes before the label in the stream, but it is used only after the label has been consumed. The composite cell explains this in a comment, while the masked region has the same statements without any explanation. Someone who tidies the masked region alone could move the count next to its use, and every later value would then be read from the wrong position.

The two copy constructors repeat each other as well. Both allocate an array of the source's length and fill it with new SolmetorCompositeSubregion objects, so that a clone does not share subregions with its source. The one real difference is that the masked region does this only when cell.Subregions is not null, whereas the composite cell uses the list directly.

The circle and the line share a smaller piece. After their coordinates they read a length word and call br.ReadLabel only when that word is positive. This is the same presence test that the two subregion cells apply, but the outcome for a missing label differs. The circle and the line leave mText as it is, and the subregion cells set it to string.Empty.

I need to keep that difference, because merging the two outcomes would change what a caller sees. Take a circle whose mText is "Hole" and whose next length word is 0. Today the condition is false, no label is read, and mText stays "Hole". With a shared label reader that takes the text to use when the label is absent, the circle passes its own mText, gets "Hole" back and assigns it to itself. The result is the same.

Now take a composite cell whose mText is also "Hole", with a length word of 0 and a count of 2. Today the else branch sets mText to string.Empty, and ReadSubRegionList then receives 2. In the new form the subregion reader passes string.Empty as the absent text, so mText becomes empty and the count passed on is still 2. If the length word is 4 instead, both forms call ReadLabel once, between reading the count and reading the subregions. A length of -1 behaves like 0 in both forms, because the test remains strictly greater than zero.

The obvious alternative is a common base class for the composite cell and the masked region that holds mText and mSubregionList. I decide against it because of serialization. The circle is marked Serializable, and the other cells probably are too, so moving private fields into a new base type would change how they are recorded in a serialized object. A static helper with no state lets every class keep its own fields, and it leaves the inheritance chain alone.

A base class would also not help the circle and the line, since they have a label but no subregions. I could put the label method on SolmetorCellEditGraphic, but that type belongs to more cells than these four and is defined elsewhere. An internal static class next to the cells that use it keeps the cleanup local and adds nothing to the public surface. I call it SolmetorCellEditGraphicParts and give it three methods: ReadLabel, ReadLabeledSubregions and CloneSubregions.

ReadLabel takes the length as a parameter instead of reading it itself. That matters because the length is directly followed by the label in the circle and the line, but the subregion count sits between them in the other two cells. If the method read the length, it would fit only one of the two layouts. The caller therefore reads the length wherever its layout puts it, and the shared method only decides whether a label follows.

ReadLabeledSubregions has two results, the text and the subregion array. I return the array and pass the text through an out parameter, and each cell supplies its mText field directly for it. This also preserves what happens on failure. Today mText is already assigned when ReadSubRegionList runs, so an exception from that call leaves the new text in place and the old list untouched. An out argument that refers to the field is written at the same moment, and the list is still assigned only after the call returns. If ReadLabel itself throws, mText keeps its earlier value in both forms.

For the copy loop I leave the null check in the masked region's constructor and do not move it into CloneSubregions. A masked region with a null list still produces a clone with a null list, because the method is never called. The composite cell has no such check today, and a null list there fails when its Length is read. It would still fail with the same kind of exception inside the shared method. Making the method tolerate null would look friendlier, but it would quietly change the composite cell, and this cleanup should not do that.

The comments have to move with the logic. The explanation of why the count is read early belongs on ReadLabeledSubregions, where it now covers the masked region as well. The reason for copying each subregion separately belongs on CloneSubregions. In the circle and the line I keep a short remark that a missing label leaves mText unchanged, because passing mText in and assigning the result back to it could otherwise look redundant.

No caller should notice anything. Text, Subregions and the Read signatures keep their names and types, and no field is added to any cell. The extra method calls cost nothing that matters next to decoding the stream. The gain is that the label test and the subregion layout each have one definition, so a future correction reaches every cell that depends on it.

A test should pin down the stream position as well as the values. For both subregion cells I would read a payload with a label and one without, check Text and the number of subregions, and confirm that the reader ends at the same offset as before. For the circle and the line, a second Read with a length word of 0 on a cell that already has a label should leave Text unchanged. For the copies, cloning a composite cell with two subregions should give an array of length 2 whose elements are different objects from the source's, and cloning a masked region that has never been read should still give a null Subregions.

@@ -9,6 +9,55 @@
 namespace Cognex.InSight.Cell
 {
 	/// <summary>
+	/// Reads and copies the parts that several graphic edit cells have in common. It holds no
+	/// state, so each cell keeps its own serialized fields.
+	/// </summary>
+	internal static class SolmetorCellEditGraphicParts
+	{
+		/// <summary>
+		/// Reads a label that is present only when its length word is positive.
+		/// </summary>
+		/// <param name="br">The reader, positioned where the label would start.</param>
+		/// <param name="length">The length word, already read by the caller.</param>
+		/// <param name="absentText">The text to return when there is no label.</param>
+		internal static string ReadLabel(IspReader br, int length, string absentText)
+		{
+			return length > 0 ? br.ReadLabel() : absentText;
+		}
+
+		/// <summary>
+		/// Reads a label length, a subregion count, the label and then the subregions. The text is
+		/// empty when there is no label.
+		/// </summary>
+		internal static SolmetorCompositeSubregion[] ReadLabeledSubregions(IspReader br, out string text)
+		{
+			// The label length and the subregion count both come before the label. The count is
+			// read first but is used only after the label has been consumed.
+			int labelLength  = br.ReadInt32();
+			uint subregTotal = br.ReadUInt32();
+
+			text = ReadLabel(br, labelLength, string.Empty);
+
+			return SolmetorCompositeRegionEditor.ReadSubRegionList(br, subregTotal);
+		}
+
+		/// <summary>
+		/// Copies each subregion one by one, so the result does not share subregion objects with
+		/// the source. The source must not be null.
+		/// </summary>
+		internal static SolmetorCompositeSubregion[] CloneSubregions(SolmetorCompositeSubregion[] source)
+		{
+			SolmetorCompositeSubregion[] copy = new SolmetorCompositeSubregion[source.Length];
+			for (int i = 0; i < copy.Length; ++i)
+			{
+				copy[i] = new SolmetorCompositeSubregion(source[i]);
+			}
+
+			return copy;
+		}
+	}
+
+	/// <summary>
 	/// Defines a circle, centered at CenterX, CenterY with a radius specified by Radius.
 	/// </summary>
 	[Serializable] [Guid("DE63E3CC-55BA-4a67-954B-54D39B976BBD")]
@@ -87,13 +136,9 @@
 			mCenter.Column = br.ReadSingle();
 			mRadius        = br.ReadSingle();
 
-			// The label is present only when the length word is positive. Otherwise mText keeps
-			// its current value.
+			// Without a label, mText keeps its current value.
 			int length = br.ReadInt32();
-			if (length > 0)
-			{
-				mText = br.ReadLabel();
-			}
+			mText = SolmetorCellEditGraphicParts.ReadLabel(br, length, mText);
 		}
 
 		#endregion
@@ -118,13 +163,7 @@
 		{
 			mText = cell.mText;
 
-			// Each subregion is copied one by one, so the clone does not share subregion objects
-			// with the source.
-			mSubregionList = new SolmetorCompositeSubregion[cell.Subregions.Length];
-			for (int i = 0; i < mSubregionList.Length; ++i)
-			{
-				mSubregionList[i] = new SolmetorCompositeSubregion(cell.Subregions[i]);
-			}
+			mSubregionList = SolmetorCellEditGraphicParts.CloneSubregions(cell.Subregions);
 		}
 
 		#endregion 
@@ -168,22 +207,8 @@
 		{
 			base.Read(br);
 
-			// The label length and the subregion count both come before the label. The count is
-			// read first but is used only after the label has been consumed.
-			int labelLength  = br.ReadInt32();
-			uint subregTotal = br.ReadUInt32();
-
-			if (labelLength > 0)
-			{
-				mText = br.ReadLabel();
-			}
-			else
-			{
-				mText = string.Empty;
-			}
-
-			// Replaces the subregion list entirely, using the count read earlier.
-			mSubregionList = SolmetorCompositeRegionEditor.ReadSubRegionList(br, subregTotal);
+			// Replaces both the text and the subregion list entirely.
+			mSubregionList = SolmetorCellEditGraphicParts.ReadLabeledSubregions(br, out mText);
 		}
 
 		#endregion
@@ -559,13 +584,9 @@
 			mEndPoint.Row    = br.ReadSingle();
 			mEndPoint.Column = br.ReadSingle();
 
-			// The label is present only when the length word is positive. Otherwise mText keeps
-			// its current value.
+			// Without a label, mText keeps its current value.
 			int length = br.ReadInt32();
-			if (length > 0)
-			{
-				mText = br.ReadLabel();
-			}
+			mText = SolmetorCellEditGraphicParts.ReadLabel(br, length, mText);
 		}
 
 		#endregion
@@ -598,11 +619,7 @@
 			mText = cell.mText;
 			if (cell.Subregions != null)
 			{
-				mSubregionList = new SolmetorCompositeSubregion[cell.Subregions.Length];
-				for (int i = 0; i < cell.Subregions.Length; ++i)
-				{
-					mSubregionList[i] = new SolmetorCompositeSubregion(cell.Subregions[i]);
-				}
+				mSubregionList = SolmetorCellEditGraphicParts.CloneSubregions(cell.Subregions);
 			}
 		}
 
@@ -647,19 +664,8 @@
 		{
 			base.Read(br);
 
-			int labelLength  = br.ReadInt32();
-			uint subregTotal = br.ReadUInt32();
-
-			if (labelLength > 0)
-			{
-				mText = br.ReadLabel();
-			}
-			else
-			{
-				mText = string.Empty;
-			}
-
-            mSubregionList = SolmetorCompositeRegionEditor.ReadSubRegionList(br, subregTotal);
+			// Replaces both the text and the subregion list entirely.
+			mSubregionList = SolmetorCellEditGraphicParts.ReadLabeledSubregions(br, out mText);
 		}
 
 		#endregion
